The police spawn logic does more work than it needs to on every tick. Several times a second the controller rebuilds a full candidate list of crossroads, computes a square root and a normalisation for every crossroad in the world, and sorts the whole list only to take one element, even for a random pick. The alarm checks and the distance cull add more per-tick allocations and square roots. Spawn selection and culling should become cheap and allocation-free on larger maps, while choosing the same crossroads, with the same random distribution, that they choose today.

The spawn coroutine wakes every 0.1 s. On each tick it reads `IsAtLeastOneinAlarm`, may call `Spawn`, and then walks `units` to cull anything beyond `maxRadius`. `Spawn` calls `GetBestNewUnitCrossroad`. While `units.Count` is below `minUnits`, the random branch fires on every tick that the two earlier branches do not take, with no cooldown. The cone branch fires at most every `spawnCooldown`. So the crossroad search is on the hottest path this controller has, and the alarm property is also read by the GUI.

The search itself is wasteful. For every street, `street.Crossroads.Where(...)` allocates an iterator. For every crossroad it then computes `Vector2.Distance`, which costs a square root, and `(c.position - playerPos).normalized`, which costs another. It does this before the range test rejects most of them, and even for the random spawn type, which never looks at the dot. Each accepted crossroad becomes a new `SpawnPoint` object in a new list. Selection then uses `OrderBy`, `OrderByDescending` or `OrderBy(Random.value)` followed by `FirstOrDefault`. That is a full O(n log n) sort with key arrays and closures, just to read one element. The cone branch also re-evaluates `Mathf.Clamp(currentCone, 0, 0.9f)` inside the lambda for every point and materialises a second list with `ToList`. The InFront branch enumerates its `Where` twice, once for `Count()` and once for the sort.

Each branch only needs a running best, so I plan to collapse the function into one pass. The range test can run on `offset.sqrMagnitude` against `minDistance * minDistance` and `maxRadius * maxRadius`. Since both sides are non-negative, `distance >= minDistance && distance < maxRadius` is equivalent to `distanceSqr >= minDistanceSqr && distanceSqr < maxRadiusSqr`. The dot is computed only after a crossroad passes the range test, and only for InFront and InCone. It is still `Vector2.Dot(playerForward, offset.normalized)`, so its value is exactly what it was. That means the zero-move-vector case still yields a dot of 0, and the cone still returns null when the threshold is 0. The cone threshold is clamped once per call.

Ordering by distance can compare squared distances, because squaring is monotonic for non-negative values. Ties matter because LINQ's sorts are stable: `FirstOrDefault` after `OrderBy` returns the earliest of equal elements in iteration order. A linear scan that replaces the current best only on a strict `<`, or a strict `>` for the dot, also keeps the earliest. Since the street and crossroad iteration order is unchanged, the same crossroad wins. The only theoretical difference is two candidates whose real distances round to the same float while their squares do not. That is below anything a player could notice, and it only decides between two equally distant crossroads.

InFront needs two running results. One is the nearest crossroad with a dot above 0.9. The other is the crossroad with the highest dot overall, and it is first-seen on ties. If the first is found it wins; otherwise the second is returned. When no crossroad passes the range test, both stay null and null is returned, which matches the old `points.Count == 0` guard. InCone keeps just the nearest crossroad whose dot exceeds the threshold. If none qualifies, the null it starts with is the answer, as before.

The random branch is the one place where I cannot keep a single element as I go without changing how the random stream is consumed. Reservoir sampling would work but calls the generator once per candidate. The simpler option is to collect the in-range crossroads into a list and index it once with `UnityEngine.Random.Range(0, count)`; the int overload excludes the upper bound, so every index is reachable. To avoid a fresh allocation per tick, the list is a reused field that is cleared at the top of each call. `OrderBy(c => Random.value)` also gave a uniform pick. It drew n random floats and sorted them, whereas the new code draws one int, so the distribution is unchanged and only the amount drawn from the generator differs. A crossroad where two streets meet is probably listed by both streets. In that case it is added twice under both versions, so the weighting between crossroads is also unchanged.

With `SpawnPoint` no longer used anywhere, I delete the private nested class. Nothing outside the controller can reference it. The doc comment on the method still describes the behaviour correctly; I only update it to say that the pick happens in a single pass. The existing comments about the dot, the 26-degree cone and the clamped threshold move with the code they describe, so none of them becomes false.

For the two alarm properties I replace `units.Any(...)` with plain index loops. The lambdas capture nothing, so the compiler probably caches the delegates, but `Any` over a `List<T>` typed as `IEnumerable<T>` still boxes the enumerator on every call. The loops keep the same short-circuit order. `isAlarm` is read first and `SeePlayer` is asked only of alarmed units, which matters if `SeePlayer` does any real work. The result is true as soon as one unit qualifies and false otherwise. If these properties were read before `Start` created `units`, they threw before and they still throw. I do not add a guard, since that is not the task.

The cull loop computes `Vector3.Distance` against `Player.instance.transform.localPosition` on every iteration. I read the player's local position once into a local before the loop. The loop then compares `(unitPos - playerLocal).sqrMagnitude` with `maxRadius * maxRadius`. The strict `>` stays, so a unit exactly at 120 is kept in both versions. The `i--` after `RemoveAt` and the `Destroy` call are untouched, and destroying a unit does not move the player, so hoisting the position is safe.

Here is a worked example. The player is at (0, 0) in the ground plane and moving along (1, 0), with `currentCone` at 0.4. Take crossroads at (80, 0), (75, 30), (0, 90), (60, 0) and (130, 0). Today, (60, 0) is dropped because 60 < 70 and (130, 0) because 130 is not below 120. The remaining distances are 80, about 80.78 and 90, and the dots are 1, about 0.928 and 0. The cone filter keeps the first two, and the sort by distance returns (80, 0). With the new lines, the squares are 3600 and 16900 for the two rejected points, which fall outside 4900 and 14400. For the rest they are 6400, 6525 and 8100. The same two pass the cone, and (80, 0) wins with 6400.

For InFront with the same inputs, (80, 0) has dot 1 > 0.9 and is nearest, so both versions return it. If the player instead moves along (0, 1), no dot exceeds 0.9 except (0, 90), which has dot 1 and is returned in both. If the only in-range crossroad were (75, 30) while moving along (0, 1), its dot would be about 0.371. Both versions would fall back to the best-aligned candidate and return it.

Nothing outside the controller sees a different interface. `IsAtLeastOneinAlarm`, `IsAtLeastOneinAlarmAndSeePlayer`, `lookRadius` and the speed fields keep their names and types. The GUI reads the alarm property and calls `Clear`, and the policeman reads the radii and speeds; neither path is affected. `Spawn` still calls the search with a modifier of 1, so `minDistance` stays 70. System.Linq remains in use for the tutorial setup in `Start`, so that import stays.

A test should pin down the equivalences rather than the speed. It should place crossroads at known offsets around the player and assert that InCone returns the nearest point above the clamped threshold, and null when the move vector is zero. For InFront it should check the nearest point above 0.9 and the best-aligned fallback, with a tie between equal dots resolving to the first listed crossroad. Points exactly at 70 must be accepted and points exactly at 120 rejected. A unit exactly 120 away must survive the cull. For the random type, repeated calls with a fixed seed should only ever return in-range crossroads, and every in-range crossroad should eventually come up.

@@ -48,12 +48,24 @@
     /// </summary>
     public bool IsAtLeastOneinAlarmAndSeePlayer {
         get {
-            return units.Any(u => u.isAlarm && u.SeePlayer);
+            // Plain loops instead of LINQ: these are read every tick and box no enumerator this
+            // way. SeePlayer is still asked only of alarmed units.
+            for(int i = 0; i < units.Count; i++) {
+                if(units[i].isAlarm && units[i].SeePlayer) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     public bool IsAtLeastOneinAlarm {
         get {
-            return units.Any(u => u.isAlarm);
+            for(int i = 0; i < units.Count; i++) {
+                if(units[i].isAlarm) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -239,8 +251,10 @@
 
             }
 
+            // Squared distances spare a square root per unit; the player position is read once.
+            Vector3 playerLocal = Player.instance.transform.localPosition;
             for (int i = 0; i < units.Count; i++) {
-                if (Vector3.Distance(Player.instance.transform.localPosition, units[i].transform.localPosition) > maxRadius) {
+                if ((units[i].transform.localPosition - playerLocal).sqrMagnitude > maxRadius * maxRadius) {
                     Destroy(units[i].gameObject);
                     // Stepping i back makes the element shifted into slot i get checked too.
                     units.RemoveAt(i--);
@@ -259,77 +273,88 @@
 
     enum SpawnTypeEnum { AnywhereInRadius, InCone, InFront, AtExit }
 
-    class SpawnPoint {
-        public Crossroad crossroad;
-        public float dot;
-        public float distance;
-    }
-
-    /// <summary>
-    /// Collects crossroads where two streets meet, lying between 70 * distanceModifier and
-    /// maxRadius from the player in the ground plane, then picks one by spawn type; returns null
-    /// when no candidate passes.
+    /// <summary>
+    /// Reused by random spawn picks so a tick builds no new candidate list.
+    /// </summary>
+    List<Crossroad> randomCandidates = new List<Crossroad>();
+
+    /// <summary>
+    /// Considers crossroads where two streets meet, lying between 70 * distanceModifier and
+    /// maxRadius from the player in the ground plane, and picks one by spawn type in a single
+    /// pass; returns null when no candidate passes.
     /// </summary>
     Crossroad GetBestNewUnitCrossroad(SpawnTypeEnum spawnType, float distanceModifier = 1) {
 
         float minDistance = 70 * distanceModifier;
+        // Bounds are compared squared so candidates are filtered without a square root.
+        float minDistanceSqr = minDistance * minDistance;
+        float maxRadiusSqr = maxRadius * maxRadius;
+        // The threshold is currentCone clamped to 0..0.9, taken once per call.
+        float coneThreshold = Mathf.Clamp(currentCone, 0, 0.9f);
 
         Vector2 playerPos = new Vector2(Player.instance.transform.position.x, Player.instance.transform.position.z);
         Vector2 playerForward = Player.instance.MoveVector;
-        List<SpawnPoint> points = new List<SpawnPoint>();
+
+        // Each type keeps only its running best, so nothing is sorted; strict comparisons keep
+        // the first of equal candidates in iteration order.
+        Crossroad nearest = null;
+        float nearestSqr = float.MaxValue;
+        Crossroad bestAligned = null;
+        float bestAlignedDot = 0;
+        randomCandidates.Clear();
 
         foreach(Street street in GameBehaviour.instance.world.Streets) {
-            foreach(Crossroad c in street.Crossroads.Where(c => c.street2 != null)) {
-                float distance = Vector2.Distance(c.position, playerPos);
-                // Cosine of the angle between the player's movement and the direction to the
-                // crossroad; if the move vector is zero, every dot is 0.
-                float dot = Vector2.Dot(playerForward, (c.position - playerPos).normalized);
-
-                if(distance >= minDistance && distance < maxRadius) {
-                    points.Add(new SpawnPoint {
-                        crossroad = c,
-                        distance = distance,
-                        dot = dot,
-                    });
+            foreach(Crossroad c in street.Crossroads) {
+                if(c.street2 == null) {
+                    continue;
+                }
+
+                Vector2 offset = c.position - playerPos;
+                float distanceSqr = offset.sqrMagnitude;
+
+                if(distanceSqr < minDistanceSqr || distanceSqr >= maxRadiusSqr) {
+                    continue;
+                }
+
+                if(spawnType == SpawnTypeEnum.InFront || spawnType == SpawnTypeEnum.InCone) {
+                    // Cosine of the angle between the player's movement and the direction to the
+                    // crossroad; if the move vector is zero, every dot is 0.
+                    float dot = Vector2.Dot(playerForward, offset.normalized);
+
+                    if(spawnType == SpawnTypeEnum.InFront) {
+                        // A dot above 0.9 means within about 26 degrees of the movement direction;
+                        // the nearest such point wins, otherwise the best-aligned one.
+                        if(dot > 0.9f && distanceSqr < nearestSqr) {
+                            nearest = c;
+                            nearestSqr = distanceSqr;
+                        }
+                        if(bestAligned == null || dot > bestAlignedDot) {
+                            bestAligned = c;
+                            bestAlignedDot = dot;
+                        }
+                    } else if(dot > coneThreshold && distanceSqr < nearestSqr) {
+                        nearest = c;
+                        nearestSqr = distanceSqr;
+                    }
+                } else {
+                    randomCandidates.Add(c);
                 }
             }
         }
 
         if(spawnType == SpawnTypeEnum.InFront) {
-            if(points.Count == 0) {
+            // Both stay null when no candidate is in range.
+            return nearest != null ? nearest : bestAligned;
+        } else if(spawnType == SpawnTypeEnum.InCone) {
+            // With a zero dot and a threshold of 0, nothing passes and null is returned.
+            return nearest;
+        } else {
+            if(randomCandidates.Count == 0) {
                 return null;
             }
 
-            // A dot above 0.9 means within about 26 degrees of the movement direction; the nearest
-            // such point wins, otherwise the best-aligned one.
-            var inFront = points.Where(c => c.dot > 0.9f);
-
-            if (inFront.Count() == 0) {
-                return points.OrderByDescending(c => c.dot).FirstOrDefault().crossroad;
-            } else {
-                return inFront.OrderBy(c => c.distance).FirstOrDefault().crossroad;
-            }
-
-
-        } else if(spawnType == SpawnTypeEnum.InCone) {
-
-            // The threshold is currentCone clamped to 0..0.9; with a zero dot and a threshold of
-            // 0, nothing passes and null is returned.
-            points = points.Where(c => c.dot > Mathf.Clamp(currentCone, 0, 0.9f)).ToList();
-
-            if(points.Count == 0) {
-                return null;
-            }
-
-            return points.OrderBy(c => c.distance).FirstOrDefault().crossroad;
-
-        } else {
-            if(points.Count == 0) {
-                return null;
-            }
-
             // Any other type, AnywhereInRadius and AtExit included, takes a random candidate.
-            return points.OrderBy(c => UnityEngine.Random.value).FirstOrDefault().crossroad;
+            return randomCandidates[UnityEngine.Random.Range(0, randomCandidates.Count)];
         }
 
 
